Writing an address into the address inputs only ever adds to what is there. If a form already holds one address and a second one without a zip is written, the first zip stays next to the new street and city. A part the form refuses keeps its old value in the same way. The result is an address that belongs to nobody.

Let a page choose that a written address replaces the whole address, so nothing of the earlier one survives. Pages that do not choose this must behave as they do now. An address that writes nothing must never wipe the form, and "same as" stays untouched.

The typed TrySetValue takes a decoded address and tries each of its four parts in turn. A part that is null is skipped, and its input keeps whatever it held. The result is true as soon as any one part goes in, so a caller gets the same answer for a full write and for a write that reached only the street.

That is a sensible default for filling an empty form, but it goes wrong on a form that is already filled. Suppose the inputs hold Line1 "1 Main St", City "Dallas", State "TX" and Zip "75001", and the next address carries Line1 "22 Oak Ave" and City "Austin", with State and ZipCode null. Today Line1 and City change, State and Zip stay at "TX" and "75001", and the method returns true. The form now shows a zip from the first address beside a street from the second, and nothing signals it.

There is a second route to the same mixture. A part can be present in the address and still be refused by its input, for example a state that the input cannot accept. TrySetValue on that part gives false, the false is folded into the combined result and lost, and the old state remains. So looking only for null parts would close half of the gap. What matters is whether each part was actually written, and that has to be known per part and not as one running flag.

The class already takes a position on this elsewhere. CopyTo clears a target part when the value cannot be read or written, so a failed copy leaves an empty part and not a stale one. I want the same outcome to be available for written addresses. It cannot become the new default, though: a page may rely on a partial address topping up what the user has typed, and silently clearing a typed zip would be a nasty surprise there. The behaviour therefore has to be chosen, with off as the starting state.

For the choice itself I prefer a settable property, ClearUnwrittenParts, over an extra argument on TrySetValue. The address also arrives through the override that takes an object, whose signature belongs to the base class, and the person inputs pass their decoded address on with a plain Address.TrySetValue(context, value.Address). An argument would have to be threaded through all of that. A property set where the collection is built reaches every route. It also leaves the seven-argument constructor alone, which the defendant inputs call by position, and an object initializer is enough to switch it on.

Inside the typed method I keep the four attempts in their present order and with their present conditions, but hold each outcome in its own local. If none of them is true, the method returns false right there. Otherwise, when the option is on, the parts whose local is false are cleared, and the method returns true. With the option off this gives exactly what the running result gives now: true if any part was set, false if none was.

Doing the clearing last, and only after a success, is deliberate. Clearing everything first and then writing would be shorter, but an address whose parts are all null would then empty the form and report false. Text that parses into nothing useful could probably produce such an address, and a bad read should not cost the user what is already typed. With the check in between, that input returns false and changes nothing under both settings, as it does today.

With the option on, the first example ends with Line1 "22 Oak Ave", City "Austin", and State and Zip cleared, and the method still returns true. If the second address also carries a state that the input refuses, State is cleared as well and does not stay at "TX". An empty string is not null, so it still counts as a present part and is handed to its input as before; only a refusal makes it a candidate for clearing.

Clearing needs the same four calls that the null branch of the override already makes, so I move them into a private TryClearParts that takes one flag per part. The null branch asks for all four and returns the result, which keeps its meaning: every part is attempted, and true means at least one clear succeeded. The typed method ignores that result. Its own answer is about what was set, and a part that had nothing to clear should not turn a successful write into a failure. IsSame stays out of the helper, so neither path touches it.

The setting describes how a form wants to be written to; it is not part of the address. CopyTo therefore should not carry it to the target, and I say so in a comment there, because someone adding a property to this class will naturally wonder. The header comment and the class documentation also need to mention the two ways of writing, since the present header stops at the parts the address carries.

One assumption still has to be checked: that a part's TrySetValue returns false only when the value was not stored, and not when the stored value already equals the new one. If it did the latter, an unchanged city would be cleared. CopyTo already treats false as a reason to clear, so the assumption is probably safe, but it deserves a test against a real input. A locked part should be looked at too; I expect it to refuse the clear just as it refuses the write.

Tests should pin the default first: a partial address leaves the other parts alone and returns true. With the option on, they should cover a null zip, a refused state, a complete address where nothing is cleared, and an all-null address that returns false with every part intact. Two more are worth having: writing null still clears all four parts under either setting, and IsSame keeps its value throughout.

@@ -1,8 +1,10 @@
 /*
  * Groups the inputs of an address under one InputInfo whose own value is the parts joined into
  * text. Reading joins the non-empty parts. Writing takes null (clears the parts), an
- * IDecodedAddress, or text parsed into one, and sets each part the address carries. All five parts
- * are listed in AllInputs, so the base class's state flags, scanned flag and Dispose reach them.
+ * IDecodedAddress, or text parsed into one, and sets each part the address carries. What becomes of
+ * the other parts is decided by ClearUnwrittenParts: they keep their values by default, or are
+ * cleared so that nothing of an earlier address stays behind. All five parts are listed in
+ * AllInputs, so the base class's state flags, scanned flag and Dispose reach them.
  * CopyTo, Equals and the value methods ignore IsSame.
  */
 using System;
@@ -20,6 +22,10 @@
 	/// The inputs of an address: line 1, city, state, zip, and "same as" (the address equals
 	/// another one on the page).
 	/// </summary>
+	/// <remarks>
+	/// A written address either adds to the values already there (the default) or replaces them as a
+	/// whole; see <see cref="ClearUnwrittenParts"/>.
+	/// </remarks>
 	public class AddressInputCollection : InputInfo, ICopyTo<AddressInputCollection>, IEquatable<AddressInputCollection>
 	{
 		/// <summary>
@@ -58,6 +64,18 @@
 
 		public IInputInfo<string> City { get; private set; }
 
+		/// <summary>
+		/// False (the default): a part that a written address lacks, or that its input refuses,
+		/// keeps its current value. True: such a part is cleared, so that parts of two addresses
+		/// are never mixed.
+		/// </summary>
+		/// <remarks>
+		/// Applies to decoded addresses and to text parsed into one. Nothing is cleared when no part
+		/// could be set, and <see cref="IsSame"/> is never changed. Writing null clears every part
+		/// under either setting.
+		/// </remarks>
+		public bool ClearUnwrittenParts { get; set; }
+
 		public INullableInputInfo<bool> IsSame { get; private set; }
 
 		public IInputInfo<string> Line1 { get; private set; }
@@ -70,6 +88,8 @@
 		{
 			if (target == null) throw new ArgumentNullException(nameof(target));
 
+			// ClearUnwrittenParts says how a form wants to be written to and is no part of the
+			// address, so the target keeps its own setting.
 			// A part that cannot be read or written is cleared on the target, as in the other
 			// input collections.
 			if (!Line1.TryGetValue(null, out string line1) || !target.Line1.TrySetValue((ITypeDescriptorContext)null, line1))
@@ -96,6 +116,18 @@
 			       string.Equals(Zip.Value ?? string.Empty, other.Zip.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Clears the chosen parts; true if any clear succeeded. IsSame is left as it is.
+		/// </summary>
+		private bool TryClearParts(bool line1, bool city, bool state, bool zip)
+		{
+			// The clear call comes before "|| ret", so short-circuiting never skips a chosen part.
+			var ret = line1 && Line1.TryClearValue();
+			ret = (city && City.TryClearValue()) || ret;
+			ret = (state && State.TryClearValue()) || ret;
+			return (zip && Zip.TryClearValue()) || ret;
+		}
+
 		public override bool TryGetValue(ITypeDescriptorContext context, out object result)
 		{
 			// Example: Line1 "1 Main St", City empty, State element text "TX", Zip "75001" gives
@@ -109,13 +141,8 @@
 		{
 			if (value == null)
 			{
-				// The clear call comes before "|| ret", so short-circuiting never skips it: every
-				// part is cleared, and the result is true if any clear succeeded. IsSame is left
-				// as it is.
-				var ret = Line1.TryClearValue();
-				ret = City.TryClearValue() || ret;
-				ret = State.TryClearValue() || ret;
-				return Zip.TryClearValue() || ret;
+				// Every part is cleared, whatever ClearUnwrittenParts says.
+				return TryClearParts(line1: true, city: true, state: true, zip: true);
 			}
 			var address = value as IDecodedAddress;
 			if (address == null)
@@ -132,19 +159,28 @@
 		}
 
 		/// <summary>
-		/// Sets every part the decoded address has; true if any was set.
+		/// Sets every part the decoded address has; true if any was set. The parts that were not set
+		/// are then kept or cleared, as <see cref="ClearUnwrittenParts"/> says.
 		/// </summary>
 		public bool TrySetValue(ITypeDescriptorContext context, [NotNull] IDecodedAddress value)
 		{
 			if (value == null) throw new ArgumentNullException(nameof(value));
-			// A part the decoded address lacks (null) is skipped and keeps its current value. The
-			// call stands before "|| result", so every present part is attempted even after an
-			// earlier one succeeded.
-			var result = value.Line1 != null && Line1.TrySetValue(context, value.Line1);
-			result = (value.City != null && City.TrySetValue(context, value.City)) || result;
+			// A part the decoded address lacks (null) is skipped. Each outcome is kept on its own, so
+			// every present part is attempted and the parts that were not written are known.
+			var line1Set = value.Line1 != null && Line1.TrySetValue(context, value.Line1);
+			var citySet = value.City != null && City.TrySetValue(context, value.City);
 			// The state goes in as the text of its value, which the part then converts or stores.
-			result = (value.State != null && State.TrySetValue(context, value.State.Value.ToString())) || result;
-			return (value.ZipCode != null && Zip.TrySetValue(context, value.ZipCode)) || result;
+			var stateSet = value.State != null && State.TrySetValue(context, value.State.Value.ToString());
+			var zipSet = value.ZipCode != null && Zip.TrySetValue(context, value.ZipCode);
+
+			// An address that wrote nothing replaces nothing, so the current values stay.
+			if (!line1Set && !citySet && !stateSet && !zipSet)
+				return false;
+
+			// The result tells whether a part was set, so the outcome of the clearing is not used.
+			if (ClearUnwrittenParts)
+				TryClearParts(!line1Set, !citySet, !stateSet, !zipSet);
+			return true;
 		}
 	}
 }
